The window that announces tournaments can only show fixed text. A caller who wants to say how soon the tournament starts has to write the time into a string, and it is out of date a second later. Let the caller optionally say how much time is left, and have the open window show a live hours:minutes:seconds countdown that stops at 00:00:00. Time spent waiting before the window appears must count. The countdown belongs in its own label if the prefab has one, otherwise on a new line under the description. Calls that give no time must behave as they do now.

The window takes its data once. OnEnable copies the title, info and description strings into their Text components, sets the button label when one is assigned, and nothing in that method arranges any later refresh. MsgUnlockTournamentsData carries strings and two callbacks but nothing that represents a moment in time. So if a caller wants to tell the player how soon the tournament begins, the only route is to bake the remaining time into infoText or descText, and that figure is frozen from then on.

Take a caller who has 2 hours and 5 minutes left and writes "02:05:00" into the description. Under the present lines the player still reads "02:05:00" ten minutes later. With a real countdown the same amount is 7500 seconds, which prints as "02:05:00" at first and has moved to "01:55:00" after ten minutes. That is the whole need: the window has to know the start moment, not a picture of it.

I want Open to accept the remaining time as an optional TimeSpan after textButton. Putting it last with a null default keeps every existing argument in its position, so the call in LobbySceneManager compiles and leaves the countdown off. I prefer a remaining duration to an absolute date because the caller probably gets its schedule from a server, and a duration does not depend on the player's clock being set correctly. An absolute date compared with a wrong device clock would be off by the whole error.

The duration has to be turned into a moment straight away, inside Open. Open hands its data to AddWindow, and OnEnable reads it back from LastModaleWindow, so the window may well appear later than the call, for instance if another modal is in front; that depends on the controller and I have not confirmed it. If I stored the duration and began counting in OnEnable, that wait would be lost. With 90 seconds given and 30 seconds of waiting, the window should open at "00:01:00", not "00:01:30". Adding the nullable duration to DateTime.UtcNow gives a nullable moment, and null carries through without a separate branch.

For the ticking I considered summing Time.deltaTime or running a coroutine with WaitForSeconds. Both follow the time scale, and a game that pauses behind a modal would freeze the countdown, besides which summed frames drift. Subtracting DateTime.UtcNow from the stored moment in Update avoids both, and the figure is right on the first frame after the app returns from the background. The cost is that changing the device clock while the window is open shifts the display, which I accept for an announcement.

Update runs every frame, but the label changes only once a second, so I remember the last number of seconds shown and return early when it is the same. Rebuilding the string and dirtying the Text every frame would be waste. I round seconds up, so zero appears only when the start has really arrived and a fresh 7500-second countdown does not open on 7499. The remainder is clamped at zero, so a zero or negative duration simply shows "00:00:00". Once zero has been written the stored moment is cleared and the refresh returns at its first check. Hours are not folded into days: 49 hours 30 minutes reads "49:30:00", which needs no new localized word.

The display needs a place. A separate CountdownText field suits a designer, but prefabs that exist today will have it empty, and a feature that silently shows nothing would be a trap. So when the field is unassigned the time goes on its own line below the description, built each time from the original description so that lines do not pile up. If the description is empty, the time stands alone without a leading line break. When the field is assigned, its object is switched on or off depending on whether there is a countdown, so an unused label never shows placeholder text.

OnEnable must reset everything the countdown keeps, because the same component could be enabled again with different data. The start moment and the description are taken from the incoming window data, and the last shown value goes back to -1, which no real count can equal, so the first refresh always writes. I call the refresh directly from OnEnable so the time is present as soon as the window is, without waiting for the first Update.

A test should pin down that opening without a duration leaves the description exactly as passed and the countdown label inactive. With a duration, it should check the "02:05:00" and "49:30:00" forms, the fallback line when CountdownText is unassigned, and that a negative duration gives "00:00:00" and stays there. It is also worth enabling the window some time after Open and checking that the wait has been deducted. The callbacks and the arguments to AddWindow play no part in this and stay as they are.

@@ -10,6 +10,8 @@
     public string buttonContinueText;
     public Action agreeAction;
     public Action closeAction;
+    // Момент старта турнира (UTC), null - окно без отсчёта
+    public DateTime? startTime;
 }
 
 /// <summary>
@@ -22,10 +24,16 @@
     public Text InfoText;
     public Text DescText;
     public Text ButtonContinueText;
+    // Необязательное поле: если не назначено, отсчёт выводится под описанием
+    public Text CountdownText;
 
     // Хранение Callback`ов
     private Action _agreeAction;
     private Action _closeAction;
+    // Состояние отсчёта до старта турнира
+    private DateTime? _startTime;
+    private string _descText;
+    private int _shownSeconds;
     // Ссылка на Зависимость ModaleWindowsController
     private static ModaleWindowsController _modaleWindowsController;
 
@@ -40,7 +48,46 @@
         InfoText.text = window.infoText;
         DescText.text = window.descText;
         if (ButtonContinueText != null) ButtonContinueText.text = window.buttonContinueText;
+
+        _startTime = window.startTime;
+        _descText = window.descText;
+        _shownSeconds = -1;
+        if (CountdownText != null) CountdownText.gameObject.SetActive(_startTime.HasValue);
+        RefreshCountdown();
     }
+
+    private void Update()
+    {
+        RefreshCountdown();
+    }
+
+    #region Countdown
+    // Обновление оставшегося времени, текст меняется не чаще раза в секунду
+    private void RefreshCountdown()
+    {
+        if (!_startTime.HasValue) return;
+
+        // Округление вверх, чтобы ноль появился только в момент старта
+        var seconds = Math.Max(0, (int)Math.Ceiling((_startTime.Value - DateTime.UtcNow).TotalSeconds));
+        if (seconds == _shownSeconds) return;
+        _shownSeconds = seconds;
+
+        var timeLeft = FormatTimeLeft(seconds);
+        if (CountdownText != null)
+            CountdownText.text = timeLeft;
+        else
+            DescText.text = string.IsNullOrEmpty(_descText) ? timeLeft : _descText + "\n" + timeLeft;
+
+        // Отсчёт закончен, на экране остаётся 00:00:00
+        if (seconds == 0) _startTime = null;
+    }
+
+    // Часы не сворачиваются в дни: 49:30:00
+    private static string FormatTimeLeft(int seconds)
+    {
+        return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+    }
+    #endregion
 
     #region Static
     // Вызов окна с обязательными навешиваниями callback`ов для аргументов agreeAction и closeAction
@@ -49,7 +96,8 @@
                             string descText, 
                             Action agreeAction, 
                             Action closeAction,
-                            string textButton = "")
+                            string textButton = "",
+                            TimeSpan? timeToStart = null)
     {
         _modaleWindowsController = ModaleWindowsController.Instance;
         // Подготовка данных для поступления в контейнер ModaleWindowsController
@@ -62,7 +110,9 @@
                 ? string.Format("{0}", Localization.IsKeyExist("TK_CONTINUE_NAME") ? Localization.CheckKey("TK_CONTINUE_NAME").ToUpper() : "CONTINUE")
                 : textButton,
             agreeAction = agreeAction,
-            closeAction = closeAction
+            closeAction = closeAction,
+            // Отсчёт идёт с момента вызова, даже если окно появится позже (null остаётся null)
+            startTime = DateTime.UtcNow + timeToStart
         };
         _modaleWindowsController.AddWindow(window, TypeModaleWindow.UnlockTournaments, false, false);
     }
